When a new version of an app deployment policy is compared with the installed one, a parameter that holds a list or a nested settings object can count as changed although its content is identical. Devices then risk getting pointless INSTALL actions, with reasons that report a change where there is none. Such parameters should count as drifted only when their content really differs.

CalculateDriftedProperties reads each property from the installed and the desired ApplicationDeploymentParameters and decides with object.Equals whether the desired value is kept. That works for strings, numbers and other types that compare by value. A list, or a nested class without its own Equals, is compared by reference. The two parameter objects are probably always deserialized separately, so those references never match and the property is kept as drifted even when nothing in it has changed. I can't tell from this method which parameter types define their own Equals, but standard collections certainly don't.

Take a list parameter that holds "a" and "b" on both sides. Today Equals returns false for the two list instances, so the desired list is copied into the drifted object, and the setting probably ends up in an INSTALL action whose old and new values read the same. With a content comparison, both sides serialize to ["a","b"], the values match, and the property is not kept. If the desired list is "a", "c" instead, the JSON texts differ and the property is kept, exactly as now. An integer that is 1 on both sides already matches through Equals and never reaches the serializer.

I compare by JSON because the settings come from JSON and are delivered as JSON, so two values with the same serialized text mean the same thing to the device. Adding Equals to the parameter types would spread the fix over many schema classes, and any new nested type could bring the problem back. A recursive reflection walk would have to handle collections, dictionaries and nested objects itself, which the serializer already does. Because the values are passed as object, JsonSerializer uses their runtime type, so nested members are included. Equals stays as the first check, so anything it treats as equal today is still equal and the common scalar match costs nothing extra.

Null needs its own rule. If both sides are null, Equals already returns true. If only one side is null, the values differ, and I return false before serializing, so a newly set or cleared parameter is treated as it is today. The order of list items still matters, because the JSON text depends on it. I keep that on purpose, since I can't assume that order is irrelevant for every setting. Dictionaries with the same entries in a different order also still count as different, which is no worse than now.

Callers will notice fewer INSTALL actions, and possibly none when a new version changes no setting content. That is already the outcome for unchanged scalar parameters. The summary on CalculateDriftedProperties describes the Equals comparison, so it has to change too. A test should use two policy versions with separately built but equal lists and expect no action for that setting, then change one item and expect the setting to be installed. A nested settings object deserves the same pair of cases, along with a parameter that is null on only one side.

@@ -363,8 +363,8 @@
 
         /// <summary>
         /// Builds a new parameters object that keeps the desired value where it differs from the
-        /// installed one, and null where they match. Comparison uses object.Equals, so
-        /// reference-type values compare by their own Equals. Example: desired A=1, B=2 and
+        /// installed one, and null where they match. Values are compared by content, so separate
+        /// instances of an equal list or nested object match. Example: desired A=1, B=2 and
         /// installed A=1, B=3 gives A=null, B=2. The result feeds
         /// SerializePropertiesToJTokenStrings, where null properties are dropped.
         /// </summary>
@@ -376,7 +376,7 @@
             {
                 var installedValue = desiredProperty.GetValue(installedDeploymentPolicy);
                 var desiredValue = desiredProperty.GetValue(desiredDeploymentPolicy);
-                if (!Equals(installedValue, desiredValue))
+                if (!HasSameContent(installedValue, desiredValue))
                 {
                     desiredProperty.SetValue(driftedDeploymentPolicy, desiredValue);
                 }
@@ -389,6 +389,32 @@
             }
 
             return driftedDeploymentPolicy;
+        }
+
+        /// <summary>
+        /// Decides whether a parameter has the same content on both sides. Lists and nested
+        /// settings objects usually have no Equals of their own, so values that object.Equals does
+        /// not match are compared by the JSON they serialize to. The order of list items still
+        /// counts as a difference.
+        /// </summary>
+        private static bool HasSameContent(object installedValue, object desiredValue)
+        {
+            if (Equals(installedValue, desiredValue))
+            {
+                return true;
+            }
+
+            // Only one side can be null here, which means the parameter was set or cleared.
+            if (installedValue == null || desiredValue == null)
+            {
+                return false;
+            }
+
+            // Both values are typed as object, so the serializer uses their runtime type and
+            // includes all nested settings.
+            var installedJson = JsonSerializer.Serialize(installedValue);
+            var desiredJson = JsonSerializer.Serialize(desiredValue);
+            return string.Equals(installedJson, desiredJson, StringComparison.Ordinal);
         }
 
         /// <summary>
